The automation wrapper is not safe when a list load and an online-data request overlap, and the UI can easily cause that. Every method moves the same group/car cursor, so a car can be built from another car's fields, or a request can return the wrong car's time. All calls also share one wait counter. A cancelled request leaves it half-counted and shortens the next wait, and two requests at once can corrupt each other's wait. Reads through the cursor should stay consistent, and each request should wait its own full period.

The class drives one automation object held in static state, and that object works like a cursor. To read a car you set GroupIndex and CarIndex, then read CarModel, CarNumber, CarLastTime and the rest from the same object. GetCarDeviceList is a lazy iterator that moves the cursor between yields. GetLastTimeData(Car) moves it back to a stored car before it reads the time. Nothing stops these from interleaving. GetCarDeviceListAsync runs the enumeration through ToList on a background task, and ReceiveOnlineDataAsync is awaited from the presentation model, so a refresh of the list and a data request for a car can really overlap.

Here is what goes wrong. The enumeration sets CarIndex = j and starts reading CarModel and CarNumber. If another thread now runs GetLastTimeData(car) and sets GroupIndex and CarIndex to that car, the rest of the Car being built reads the other car's fields. The reverse can happen too: ReceiveOnlineDataAsync can report the last time of whatever car the enumeration has just selected. The lines after the cursor moves return no error, only wrong data.

The second problem is _counterDelay. It is one static int for every caller. The wait loop counts it up, and the data event sets it back to zero. If the Delay is cancelled, OperationCanceledException leaves the method before the counter is reset. Suppose a cancellation comes after 40 steps. The counter stays at 40, and the next request waits only 60 steps, about 0.6 of its timeout. Two requests at once both increment the same counter. On the thread pool the condition `_counterDelay != 100` can also be stepped over, because each loop reads the counter after the other has incremented it. Then the loop never sees exactly 100 and never ends.

For the cursor I want one private lock object that every cursor move and read goes through. ReceiveOnlineData on the automation object also runs under it, and so does Initialize, so a re-initialization after OnCloseServer cannot swap the object in the middle of a read. The lock is a plain Monitor. The reads are short and synchronous, and the caller never needs to await while holding it.

The iterator needs care. A lock around a yield return would hold the Monitor while the consumer runs. The consumer may go on on another thread, and the exit would then throw. So I split the work. A private ReadGroup(groupIndex) reads one group and all its cars into a list while the lock is held. The iterator then yields that list outside the lock. GroupsNum is read through a small locked helper on each pass of the outer loop, as it is read on each pass today. The output order stays the same: a group followed by its cars, with each ParentId set to that group's new Guid. The only difference a consumer can see is timing, because a group's cars are read before the group itself is handed out. Nothing in the callers depends on that, since the async wrapper turns it all into a list anyway.

I thought about building the whole list in one locked step and dropping the laziness. That would hold the lock for the entire tree, and a data request for a single car would wait behind it. Locking per group keeps each group consistent and lets other calls get in between groups. The public signature and the yield-based shape stay the same.

For the wait I also thought of a SemaphoreSlim or a TaskCompletionSource signalled by the data event. But the event carries no car identity, and the documented behaviour is that every data event lengthens the wait rather than ending it. I keep that behaviour and make the counter local. The event handler now calls Interlocked.Increment on a static event count. Each call of ReceiveOnlineDataAsync keeps its own steps counter and the last event count it saw. After each delay it reads the count with Thread.VolatileRead. If the count has moved, it sets steps to 1, the same value the old reset-to-zero-then-increment produced. Otherwise it adds one. The loop runs while steps < DelaySteps, so a step past the bound can no longer make it spin forever.

One example with no events and timeout 5 matches the old lines exactly: 100 delays of 50 ms, about 5 s, then the car's last time. A second example is a request cancelled after 40 steps, followed by a new one with timeout 5. Today the second request starts at 40 and waits about 3 s. With the new lines it starts from a local zero and waits the full 5 s. With one data event arriving during the 30th delay, the old code resets to 0 and then increments to 1, and the new code sets steps to 1. Both then run 99 more delays.

Cancellation needs no cleanup any more. The counter is local, so throwing out of the Delay leaves no shared state behind. The final reset of _counterDelay goes away with the field. The ReceiveOnlineData call now runs inside a lambda with the lock held. It still runs on TaskEx.Run with the same cancellation token, so a token that is already cancelled still skips it.

GetLastTimeData(Car) moves the cursor and reads CarLastTime in one locked block. The parameterless GetLastTimeData stays unlocked because its only callers now are ReadGroup and GetLastTimeData(Car), which already hold the lock. A Monitor is reentrant, so locking there would be harmless, but it is not needed. I note in the comments which lock the caller must hold.

Some comments become false, and I mend them. The header says _counterDelay is shared between the wait loop and the event. It should now say that the selection moves under one lock and that each wait counts on its own. The handler's comment says it sets a counter to zero. The comment on GetCarDeviceListAsync should say that the cursor moves happen under the lock, one group at a time.

Names other code relies on stay as they are. The tests probably reach _autoGraph by reflection to get the server object, so that field keeps its name and type. IsInitialize, InitializeAsync, GetCarDeviceListAsync and ReceiveOnlineDataAsync keep their signatures. GetCarDeviceList still returns a lazy IEnumerable<Car>. The presentation model's calls compile and get the same values. The added pieces need only System.Threading, which is already imported.

A test should pin down three things. Cancelling ReceiveOnlineDataAsync part way and then calling it again gives the second call the full number of steps. Two overlapping calls both finish. A data event during a wait restarts only the step count and does not end the wait early. With a fake object, the car fields read under a concurrent GetLastTimeData(car) should all come from the same index.

@@ -3,8 +3,9 @@
  * be listed as Car records and online data can be requested for a car. Initialize creates the
  * object and subscribes to its two events, and it must run before any other method, since they all
  * read _autoGraph. The object works like a cursor: setting GroupIndex and CarIndex selects the
- * group or car whose properties are then read. Every method shares and moves that selection.
- * _counterDelay is shared between the wait loop and the data event.
+ * group or car whose properties are then read. Every method shares that selection, so every move
+ * and read of it happens under _cursorLock. Each wait for online data counts its own steps; the
+ * data event only bumps a shared event count that pending waits compare against.
  */
 using System;
 using System.Threading;
@@ -20,13 +21,15 @@
 	{
         public static bool IsInitialize { get; set; }
         private static AutoGRAPHAutomation _autoGraph;
-        private static int _counterDelay;
+        private static readonly object _cursorLock = new object();
+        private static int _dataEventCount;
+        private const int DelaySteps = 100;
 
         private static void _autoGraph_OnReceiveOnlineData()
         {
-            // Setting this to zero restarts the polling loop in ReceiveOnlineDataAsync, so each
-            // data event that arrives lengthens the wait.
-            _counterDelay = 0;
+            // A pending ReceiveOnlineDataAsync sees the count change and restarts its own step
+            // count, so each data event that arrives lengthens the wait.
+            Interlocked.Increment(ref _dataEventCount);
         }
 
         public static Task InitializeAsync()
@@ -36,10 +39,13 @@
 
 	    private static void Initialize()
 	    {
-	        _autoGraph = new AutoGRAPHAutomationClass();
-	        _autoGraph.OnReceiveOnlineData += _autoGraph_OnReceiveOnlineData;
-	        _autoGraph.OnCloseServer += _autoGraph_OnCloseServer;
-	        IsInitialize = true;
+	        lock (_cursorLock)
+	        {
+	            _autoGraph = new AutoGRAPHAutomationClass();
+	            _autoGraph.OnReceiveOnlineData += _autoGraph_OnReceiveOnlineData;
+	            _autoGraph.OnCloseServer += _autoGraph_OnCloseServer;
+	            IsInitialize = true;
+	        }
 	    }
 
 	    private static void _autoGraph_OnCloseServer()
@@ -49,42 +55,65 @@
 
 	    public static IEnumerable<Car> GetCarDeviceList()
 	    {
-	        // Group and car indices are 1-based, up to the counts reported for the current
-	        // selection.
-	        for (var i = 1; i <= _autoGraph.GroupsNum; i++)
+	        // Group indices are 1-based, up to the count reported for the current selection.
+	        // Each group and its cars are read in one locked step, then yielded outside the lock,
+	        // so another caller can move the cursor only between groups.
+	        for (var i = 1; i <= GetGroupsNum(); i++)
 	        {
-	            _autoGraph.GroupIndex = i;
-	            var group = new Car
+	            List<Car> block;
+	            lock (_cursorLock)
 	            {
-	                IsGroup = true,
-	                Name = _autoGraph.GroupName,
-	                CarId = Guid.NewGuid()
-	            };
-	            // The group is yielded before its cars, and each car's ParentId takes the group's
-	            // new Guid, so the ids differ on every enumeration.
-	            yield return group;
-	            for (var j = 1; j <= _autoGraph.GroupCarsNum; j++)
-	            {
-	                _autoGraph.CarIndex = j;
-	                yield return new Car
-	                {
-	                    Name = (_autoGraph.CarModel + " - " + _autoGraph.CarNumber),
-	                    CarModel = _autoGraph.CarModel,
-	                    CarNumber = _autoGraph.CarNumber,
-	                    CarDevice = _autoGraph.CarDevice,
-	                    GroupAddress = _autoGraph.GroupAddress,
-	                    GroupName = _autoGraph.GroupName,
-	                    CarIndex = _autoGraph.CarIndex,
-	                    GroupIndex = _autoGraph.GroupIndex,
-                        CarId = Guid.NewGuid(),
-	                    ParentId = group.CarId,
-                        Check = false,
-	                    LastData = GetLastTimeData()
-	                };
+	                block = ReadGroup(i);
 	            }
+	            foreach (var car in block)
+	                yield return car;
 	        }
 	    }
 
+	    private static int GetGroupsNum()
+	    {
+	        lock (_cursorLock)
+	        {
+	            return _autoGraph.GroupsNum;
+	        }
+	    }
+
+	    // The caller must hold _cursorLock.
+	    private static List<Car> ReadGroup(int groupIndex)
+	    {
+	        _autoGraph.GroupIndex = groupIndex;
+	        var group = new Car
+	        {
+	            IsGroup = true,
+	            Name = _autoGraph.GroupName,
+	            CarId = Guid.NewGuid()
+	        };
+	        // The group comes before its cars, and each car's ParentId takes the group's new
+	        // Guid, so the ids differ on every enumeration. Car indices are 1-based.
+	        var block = new List<Car> { group };
+	        for (var j = 1; j <= _autoGraph.GroupCarsNum; j++)
+	        {
+	            _autoGraph.CarIndex = j;
+	            block.Add(new Car
+	            {
+	                Name = (_autoGraph.CarModel + " - " + _autoGraph.CarNumber),
+	                CarModel = _autoGraph.CarModel,
+	                CarNumber = _autoGraph.CarNumber,
+	                CarDevice = _autoGraph.CarDevice,
+	                GroupAddress = _autoGraph.GroupAddress,
+	                GroupName = _autoGraph.GroupName,
+	                CarIndex = _autoGraph.CarIndex,
+	                GroupIndex = _autoGraph.GroupIndex,
+                    CarId = Guid.NewGuid(),
+	                ParentId = group.CarId,
+                    Check = false,
+	                LastData = GetLastTimeData()
+	            });
+	        }
+	        return block;
+	    }
+
+	    // The caller must hold _cursorLock.
 	    private static DateTime? GetLastTimeData()
         {
             DateTime? date = null;
@@ -99,30 +128,44 @@
 	    private static DateTime? GetLastTimeData(Car car)
         {
             // The car's stored indices move the shared cursor back to that car before its time is
-            // read.
-            _autoGraph.GroupIndex = car.GroupIndex;
-            _autoGraph.CarIndex = car.CarIndex;
-	        return GetLastTimeData();
+            // read, both under the lock so no other caller can move it in between.
+            lock (_cursorLock)
+            {
+                _autoGraph.GroupIndex = car.GroupIndex;
+                _autoGraph.CarIndex = car.CarIndex;
+                return GetLastTimeData();
+            }
 	    }
 
 	    public static async Task<DateTime?> ReceiveOnlineDataAsync(Car car, int timeout, CancellationToken cancel = default(CancellationToken))
 	    {
-            await TaskEx.Run(() => _autoGraph.ReceiveOnlineData(car.CarDevice), cancel);
+            await TaskEx.Run(() =>
+            {
+                lock (_cursorLock)
+                {
+                    _autoGraph.ReceiveOnlineData(car.CarDevice);
+                }
+            }, cancel);
 	        // With no data events, the loop ends after 100 delays of timeout×10 ms, about timeout
-	        // seconds in total; a timeout of 5 waits about 5 s.
-	        while (_counterDelay != 100)
+	        // seconds in total; a timeout of 5 waits about 5 s. The step count belongs to this
+	        // call, so a cancelled or concurrent call cannot shorten it; a data event seen since
+	        // the previous step restarts it at 1.
+	        var steps = 0;
+	        var seenEvents = Thread.VolatileRead(ref _dataEventCount);
+	        while (steps < DelaySteps)
 	        {
 	            await TaskEx.Delay(timeout*10, cancel);
-	            _counterDelay++;
+	            var events = Thread.VolatileRead(ref _dataEventCount);
+	            steps = events != seenEvents ? 1 : steps + 1;
+	            seenEvents = events;
 	        }
-	        _counterDelay = 0;
 	        return GetLastTimeData(car);
 	    }
 
 	    public static Task<List<Car>> GetCarDeviceListAsync()
 	    {
-	        // ToList runs the lazy enumeration, with all of its cursor moves, on the background
-	        // task.
+	        // ToList runs the lazy enumeration on the background task; its cursor moves happen
+	        // under the lock, one group at a time.
 	        return TaskEx.Run(() => GetCarDeviceList().ToList());
 	    }
 	}
